The project analyzer reports at most one match per rule. Once a rule's test passes for some combination of blocks, the engine stops looking. If a rule describes a problem that occurs in several places in a project, only the first occurrence reaches the user, who has to fix it and run the analysis again to find the next one. I want an opt-in setting on the engine that reports every combination of blocks for which a rule holds. Today's single-result-per-rule behaviour should stay the default, so existing users see no change.

Today Eval loops over Rules and calls IsRuleMet once per rule. IsRuleMet wires the operand tree to the engine, rebuilds m_VariableBindings from DataList and resets m_VariableBindingIndex to -1. It then calls VarBinding.MoveNext until rule.Test() passes, and returns true at that first pass. Eval reads the CurrentData of each binding left in m_VariableBindings, collects the distinct BlockData values into one RuleBinding and goes on to the next rule. Nothing ever resumes the walk after the first pass. That is why a rule that matches many block combinations shows up only once.

The state needed to resume is already there. m_VariableBindingIndex is a field, not a local. It is passed by reference into MoveNext, and m_VariableBindings stays at the combination that passed. So another call to VarBinding.MoveNext with the same list and index should probably move on to the combination after the one that passed, the same way it does when a test fails. I still need to check that against VarBinding. To use this, I will split the walk out of IsRuleMet. IsRuleMet keeps the setup: InitializeOperands, FindAllBindings and the reset to -1. It then hands off to a new private MoveToNextMatch, which holds the unchanged while loop with its try/catch, so a throwing test still counts as not passing. IsRuleMet returns what MoveToNextMatch returns, so its meaning does not change.

In Eval, the `if (IsRuleMet(rule))` becomes a loop driven by a `met` flag. The flag starts as the result of IsRuleMet. After each RuleBinding is added, it becomes `m_ReportAllMatches && MoveToNextMatch(rule)`. The short-circuit matters. When the setting is off, MoveToNextMatch is never called after the first pass, so the walk does exactly what it does now. The code that builds MatchingBlocks is not touched. It still skips non-BlockData values and blocks bound to more than one variable within one combination.

I also considered another design: collect every passing combination inside IsRuleMet and return a list. That would change IsRuleMet's contract, and it would mean copying CurrentData out of m_VariableBindings for each pass, because the list keeps advancing. The existing design relies on Eval reading the bindings right after the walk stops, and the same holds for LookupVariable while Test runs. Pausing on each match and letting Eval read it before resuming keeps that rule intact. The file header needs updating to say the read must follow IsRuleMet or MoveToNextMatch directly. Its first sentence must also stop promising exactly one RuleBinding per rule.

The setting is a plain bool property, ReportAllMatches, with a backing field m_ReportAllMatches that defaults to false. It follows the get/set style of GlobalData, and I place it in the EngineState region next to DataList. Callers that build a RulesEngine and call Eval today need no change, and they get the same list they get now.

Here is an example. A rule has one variable over DataList [A, B, C], and its test holds for A and C. Assuming MoveNext walks the list in order, Eval today returns one RuleBinding whose MatchingBlocks is [A]. With the setting off, the result is the same. With ReportAllMatches set, Eval returns two RuleBindings for that rule, [A] and then [C], followed by the results of the next rule. The order is rule order first, then the walk order of combinations within each rule.

There are some edge cases. A rule that never passes still adds nothing, because `met` starts false. A rule with two variables whose test is symmetric may pass for (A, B) and again for (B, A). With the setting on, each passing combination gives its own RuleBinding with the same set of blocks. That follows literally from "every combination", and callers that want distinct block sets can merge them. Also, each rule still gets a fresh m_VariableBindings and index from IsRuleMet, so a resumed walk never leaks into the next rule.

Tests should cover three things. First, with the setting off, Eval's output is unchanged for a rule that has several passing combinations. Second, with it on, every passing combination appears once, in walk order, and a test that throws for one combination does not end the walk for the rest. Third, a rule with no passing combinations contributes no results in either mode.

@@ -1,9 +1,11 @@
 /*
  * Evaluates each rule in Rules against the blocks in DataList and returns one RuleBinding for each
- * rule that holds. For each rule, IsRuleMet gives the whole operand tree a reference to this
+ * rule that holds or, when ReportAllMatches is set, one for every combination of bindings that
+ * passes the rule's test. For each rule, IsRuleMet gives the whole operand tree a reference to this
  * engine and builds variable bindings over the blocks. It then steps through binding combinations
- * until the rule's test passes. Eval then reads the bindings left in m_VariableBindings to list
- * the matched blocks, so that read must follow IsRuleMet directly.
+ * until the rule's test passes; MoveToNextMatch resumes that walk. Eval then reads the bindings
+ * left in m_VariableBindings to list the matched blocks, so that read must follow IsRuleMet or
+ * MoveToNextMatch directly.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,23 @@
 		}
 
 		/// <summary>
+		/// When false (the default), Eval stops at the first passing combination of each rule.
+		/// When true, it reports every passing combination as its own RuleBinding.
+		/// </summary>
+		private bool m_ReportAllMatches;
+		public bool ReportAllMatches
+		{
+			get
+			{
+				return m_ReportAllMatches;
+			}
+			set
+			{
+				m_ReportAllMatches = value;
+			}
+		}
+
+		/// <summary>
 		/// Replaced for each rule by IsRuleMet. On success it is left at the combination that
 		/// passed the test, which Eval and LookupVariable then read.
 		/// </summary>
@@ -65,7 +84,8 @@
 
 			foreach (AnalyzerRule rule in this.Rules)
 			{
-				if (IsRuleMet(rule))
+				bool met = IsRuleMet(rule);
+				while (met)
 				{
 					RuleBinding binding = new RuleBinding();
 					binding.Rule = rule;
@@ -85,6 +105,7 @@
                     }
 
 					results.Add(binding);
+					met = m_ReportAllMatches && MoveToNextMatch(rule);
 				}
 			}
 
@@ -134,7 +155,16 @@
 			m_VariableBindings = VarBinding.FindAllBindings(rule, DataList.ConvertAll(new Converter<BlockData, IData>(ConvertBindable)));
 
 			m_VariableBindingIndex = -1;
-			// Stops at the first combination whose test passes; a test that throws counts as not
+			return MoveToNextMatch(rule);
+		}
+
+		/// <summary>
+		/// Advances m_VariableBindings from the current combination to the next one whose test
+		/// passes, leaving it there for Eval to read.
+		/// </summary>
+		private bool MoveToNextMatch(AnalyzerRule rule)
+		{
+			// Stops at the next combination whose test passes; a test that throws counts as not
 			// passing and the walk goes on.
 			while (VarBinding.MoveNext(m_VariableBindings, ref m_VariableBindingIndex))
 			{
